In the DataViewer grid, hovering a parameter cell that was not updated should show the nearest updated values with their times. When the nearest updated row holds a value that formats to blank text, the tooltip often does not appear at all, even though a usable reading sits one row further away or on the other side. Blank neighbours should be passed over, so the tooltip shows the nearest value that can actually be read. If there is none in the data, the usual not-updated hint should appear. Reading failures must still be reported as they are now.

The tooltip for a NoFileBegin cell works in two stages. First it picks neighbour rows according to the parameter kind, then it turns those rows into text. The picking loops look only at the update type: they stop at the first row that is not NoFileBegin. Whether that row has anything to show is learned only later, when its value is formatted. By then the choice is final, and the comment in the composing stage admits the result: a previous row that formats blank leaves the text empty and no tooltip appears.

The one-sided kinds suffer most. ConstantAverageValue and ConstantSumValue scan forward and look back only if rowHandleNext reaches updateTypes.Length. The accumulation kinds scan back and look forward only if rowHandlePrev reaches -1. A blank row satisfies neither test, so it blocks the fallback even when the other side has a good reading. The instantaneous, minimum and maximum kinds look both ways, so a blank on one side merely loses that half, but they still go silent when both halves are blank or the other side is exhausted.

Take three rows of an instantaneous parameter: row 0 formats as 12, row 1 is updated but blank, row 2 is NoFileBegin and under the mouse. Today rowHandlePrev stops at 1 and rowHandleNext is 3, which is outside the array. The previous text is blank, and the not-updated hint is withheld because a previous row was found, so nothing shows. With blank rows passed over, rowHandlePrev becomes 0 and the tooltip gives 12 with row 0's time and key. Now take a ConstantSumValue parameter where row 0 formats as 5, row 1 is hovered and NoFileBegin, and row 2 is updated but blank. Today rowHandleNext is 2, the backward scan never runs, and again nothing shows. Afterwards rowHandleNext reaches 3, the fallback starts, and row 0 supplies the 5.

The simplest remedy would be to show str_HintNotUpdated whenever the composed text ends up empty. That removes the silence, but it hides a reading that is there to be shown, and it leaves the one-sided fallback broken. The real mistake is in what counts as a neighbour, so I want the search itself to apply the same blank test to the same formatted text. The loops all do this one walk in one of two directions, so a single private method, FindShownRow, with a start row and a step of 1 or -1 can serve every case. It returns -1 or updateTypes.Length when it runs off an end, which are exactly the values the existing fallback tests compare against.

Reading values during the search brings a new risk: GetEntryValue or the formatter may throw, and the picking stage runs before the try that guards the composing. An exception there must not escape the handler. I let the walk end at the row that failed and return its index. The composing stage then reads that row again and, assuming the failure repeats, ends in its usual error text. Skipping failing rows instead would quietly hide a fault, which is not what is wanted.

The formatter has to be available before the switch, so its declaration moves up to sit beside the two row variables. The null check on devPrm stays where it is. The comments describing skipped rows and the empty tooltip also need to match the new behaviour. When no row on the allowed sides has visible text, both indices lie outside the array and the existing else branch supplies the not-updated hint.

The cost is that a long run of blank values is now formatted row by row on hover, up to the whole column in the worst case. NoFileBegin rows are still rejected by the cheap comparison first, and in ordinary data the walk should stop at the first updated row, so I accept this without adding a cache. Nothing in the panel's public surface moves, so the code that constructs DataViewerPanel is unaffected.

Tests should pin the two examples above, a parameter whose updated rows are all blank giving the hint, and a hovered first and last row, where the walk starts already outside the array. An accumulation case with a blank previous row and a readable next one belongs there too. One more should make the nearest updated row throw and expect the error text, and a plain case with readable neighbours should choose the same rows as today.

@@ -3,7 +3,7 @@
  * starts the Excel export, and gathers parameter names from device records for a report. The
  * tooltip handler reads parallel arrays held in Arrays and EntryKeys, indexed by the row object's
  * int value where the grid supplies one. For rows whose update type is NoFileBegin, it shows the
- * nearest updated neighbours instead of the cell's own value. Pinning changes are copied into the
+ * nearest updated neighbours with a value, not the cell's own. Pinning changes are copied into the
  * module settings at once, so the in-memory FixedBands list and the stored settings stay in step.
  */
 using System;
@@ -79,7 +79,8 @@
             int currentRow = rowObject is int ? (int)rowObject : info.RowHandle;
 
             // A NoFileBegin cell has no value of its own. The parameter kind decides which
-            // neighbours stand in for it, and NoFileBegin rows are skipped in both directions.
+            // neighbours stand in for it. NoFileBegin rows, and updated rows whose value formats
+            // as blank text, are skipped in both directions.
             // Instantaneous, minimum and maximum kinds look both ways. Constant kinds prefer the
             // next row and look back only if the scan runs off the end. Accumulation kinds prefer
             // the previous row and look forward only if the scan falls below zero.
@@ -87,40 +88,29 @@
             {
                 int rowHandlePrev = -1;
                 int rowHandleNext = -1;
+                IDataViewerFormatters format = Shell.GetFormatters();
                 switch (prm.kind)
                 {
                     case DeviceParameterKind.InstantaneousValue:
                     case DeviceParameterKind.MinimumValue:
                     case DeviceParameterKind.MaximumValue:
-                        rowHandlePrev = currentRow - 1;
-                        rowHandleNext = currentRow + 1;
-                        while (rowHandleNext < updateTypes.Length && updateTypes[rowHandleNext] == ValueUpdateType.NoFileBegin)
-                            rowHandleNext++;
-                        while (rowHandlePrev >= 0 && updateTypes[rowHandlePrev] == ValueUpdateType.NoFileBegin)
-                            rowHandlePrev--;
+                        rowHandlePrev = FindShownRow(prm, updateTypes, format, currentRow - 1, -1);
+                        rowHandleNext = FindShownRow(prm, updateTypes, format, currentRow + 1, 1);
                         break;
                     case DeviceParameterKind.ConstantAverageValue:
                     case DeviceParameterKind.ConstantSumValue:
-                        rowHandleNext = currentRow + 1;
-                        while (rowHandleNext < updateTypes.Length && updateTypes[rowHandleNext] == ValueUpdateType.NoFileBegin)
-                            rowHandleNext++;
+                        rowHandleNext = FindShownRow(prm, updateTypes, format, currentRow + 1, 1);
                         if (rowHandleNext == updateTypes.Length)
                         {
-                            rowHandlePrev = currentRow - 1;
-                            while (rowHandlePrev >= 0 && updateTypes[rowHandlePrev] == ValueUpdateType.NoFileBegin)
-                                rowHandlePrev--;
+                            rowHandlePrev = FindShownRow(prm, updateTypes, format, currentRow - 1, -1);
                         }
                         break;
                     case DeviceParameterKind.AccumulationAverageValue:
                     case DeviceParameterKind.AccumulationSumValue:
-                        rowHandlePrev = currentRow - 1;
-                        while (rowHandlePrev >= 0 && updateTypes[rowHandlePrev] == ValueUpdateType.NoFileBegin)
-                            rowHandlePrev--;
+                        rowHandlePrev = FindShownRow(prm, updateTypes, format, currentRow - 1, -1);
                         if (rowHandlePrev == -1)
                         {
-                            rowHandleNext = currentRow + 1;
-                            while (rowHandleNext < updateTypes.Length && updateTypes[rowHandleNext] == ValueUpdateType.NoFileBegin)
-                                rowHandleNext++;
+                            rowHandleNext = FindShownRow(prm, updateTypes, format, currentRow + 1, 1);
                         }
                         break;
                 }
@@ -129,7 +119,6 @@
                 // is read as a DateTime[] with the same row indexing as the values.
                 var devPrm = this.paramGroups.FirstOrDefault(gr => gr is DevPrmInfo) as DevPrmInfo;
                 if (devPrm == null) return;
-                IDataViewerFormatters format = Shell.GetFormatters();
                 String tep = String.Empty;
                 try
                 {
@@ -158,8 +147,8 @@
                     }
                     // The next neighbour is shown only for an index inside the array. The else
                     // branch sets the not-updated hint only when this check fails and no previous
-                    // row was found either. If a previous row was found but its value formatted
-                    // blank, the text stays empty and no tooltip appears.
+                    // row was found either. Rows with blank text were skipped by the search, so a
+                    // cell without any readable neighbour gets the hint, not an empty tooltip.
                     if (rowHandleNext > 0 && rowHandleNext < updateTypes.Length)
                     {
                         object ignoredNextValue = GetEntryValue(prm, rowHandleNext);
@@ -226,6 +215,27 @@
             }
         }
 
+
+        /// <summary>
+        /// Walks from startRow by step to the first updated row whose value formats to visible text.
+        /// The result is -1 or updateTypes.Length when the walk leaves the array.
+        /// </summary>
+        private int FindShownRow(DevPrmInfo prm, ValueUpdateType[] updateTypes, IDataViewerFormatters format, int startRow, int step)
+        {
+            int row = startRow;
+            try
+            {
+                while (row >= 0 && row < updateTypes.Length
+                       && (updateTypes[row] == ValueUpdateType.NoFileBegin
+                           || String.IsNullOrWhiteSpace(format.ToCustomString(GetEntryValue(prm, row), prm.format))))
+                    row += step;
+            }
+            catch
+            {
+                // The walk ends at the unreadable row. The caller reads it again and shows the error.
+            }
+            return row;
+        }
 
         /// <summary>
         /// The clicked item's Tag holds the GridBand, and the band's Tag string is the name that
